The browser context menu analysis only reports totals. When a package shows four menu entries, nobody can tell whether they sit in machine or user keys, in the native or the WOW data, or whether the same set is counted in two views. Make each MenuExt key that exists available from the analysis result with its own entry count and markers, and have those figures add up to the totals. For that, an override or deletion marker on the WOW user key must count even when the key has no subkeys, which can newly raise issues 17 and 18. Entry totals stay as they are.

The analysis opens six MenuExt keys, four in the native file and two in the WOW file, and adds each key's `ChildNodes.Count` to one running number. Once that addition has happened, the origin of the entries is gone. The only things that come out are three integers, and none of them says which key contributed what.

That matters because the six keys mean different things. An entry under the machine path applies to everyone, one under the user path belongs to a single profile, and one under `Wow6432Node` serves the 32-bit browser. A package that registers the same two extensions in both views gets a total of 4, and that looks identical to four separate extensions in one place. Whoever reads the result has to open the registry data by hand to find out.

The need, then, is to keep a record per key beside the sums. I want one item for each key that exists, holding the path, the file it came from, the view, machine or user, the number of subkeys and the two markers. A key that does not exist gets no item, since listing six rows of mostly nothing would only blur the answer.

The obvious alternative is a handful of extra integers, such as a machine count and a user count. I decide against it because the questions are combinations: user entries in the WOW data, or the override marker on the `Wow6432Node` machine key. Covering those with integers takes a property per combination and per marker, while a list of small objects answers all of them and lets a caller group as it likes.

For filling the list, each lookup is the right moment, because the path and the file are both known there and nowhere later. I route the six lookups through one private method, `OpenMenuExt`, which opens the key, records it if it is not null and hands the key back. The path literal stays written once per lookup, so the recorded path cannot drift from the path that was really opened.

I could go further and fold the counting itself into that method, or compute the totals from the list. It is tempting, but the existing additions already give the right entry totals, and leaving them in place makes it easy to see that those numbers do not move. The method returning the key means the code after each lookup works on the same object it works on today.

One place does not fit. The WOW user key is guarded by a condition that demands `ChildNodes` to be non-null before anything on the key is looked at, and it tests `rkey != null` twice. The comment above it says so plainly: markers there count only when the key has child nodes. If I list this key with its override marker while `Count_KeyOverrides` ignores it, the breakdown contradicts the total. Hiding the marker in the list would be worse, because the marker is really there.

So the condition becomes a plain `rkey != null`, and the comment describing the exception goes with it. This is safe for the subkey sum, because the addition further down in that passage has its own check on `ChildNodes`. With a null collection the sum simply gains nothing, while the two marker checks now run.

Take a package where the native machine key has three subkeys and no markers, and the WOW user key has the override marker and a null `ChildNodes`. Today `Count_BrowserContextMenus` is 3 and `Count_KeyOverrides` is 0, so issue 17 is not raised. Afterwards the entry total is still 3, `Count_KeyOverrides` is 1 and issue 17 is raised. The list holds two items: the native machine key with 3 entries and no marker, and the WOW user key with 0 entries and `HasOverrideLocal` true.

The second example is the double view. The native file has two subkeys under the plain machine path and two under the `Wow6432Node` machine path, with no markers anywhere. The total is 4 today and stays 4. What is new is that the list shows two items of 2 entries each, the first with `IsWowView` false and the second with it true, so the suspicion that these are the same two extensions is immediate. I do not try to decide that question, since only subkey numbers are read and not names.

Two flags need care. The machine path without `Wow6432Node` is looked up in both files, so the path alone does not identify a key; `InWowFile` tells the two apart. `IsWowView` is broader: it is true for everything from the WOW file and also for native keys under `Wow6432Node`. Whether a key is per user follows from the path starting with `Registry\User\`, which holds for both spellings of the user path, with the SID token and without it. Deriving these from the path saves passing a row of booleans at every lookup.

The list is exposed through `AsReadOnly`, so a consumer cannot add or drop items and break the agreement with the counts. An item's setters are private and its constructor is internal for the same reason. Items appear in scan order, native before WOW, and if a file is null its lookups never happen, so it contributes no items. The item type is nested in the analysis class, which keeps its name out of the surrounding namespace.

For callers little changes. The package statistics popup builds the object from the two files and the issue tracker and keeps it in a public field; the constructor signature and the three existing properties stay, so that code compiles as before. It can show the breakdown when someone wants it there, but that is a separate step. The one visible difference is the marker count for the WOW user key, together with issues 17 and 18 where that marker is the only one and at least one entry exists somewhere. The new type needs `System.Collections.Generic` for the list and `System` for the ordinal comparison.

A test should pin the agreement first: across a package with several of the six keys, the entry counts in the list sum to `Count_BrowserContextMenus`, and the numbers of items with each marker equal the two marker counts. It should then cover the WOW user key with a marker and no child collection, both with an entry elsewhere, where the issue is expected, and with no entry anywhere, where the marker is counted but no issue is raised. A last case has the same machine path present in both files and checks that two distinct items come out.

@@ -4,7 +4,11 @@
  * deletion markers. The native file is checked at machine and current-user paths, each both plain
  * and under Wow6432Node; the WOW file is checked at machine and at a user path without the SID
  * token. Marker issues 17 and 18 are raised only when at least one menu entry was found.
+ * Every MenuExt key that exists is also listed on its own, so the totals can be traced back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AppV_Manage.Analyzer
 {
     public class AnalyzeBrowserContextMenu
@@ -36,6 +40,16 @@
             get
             { return _Count_KeyDeletions; }
         }
+        private List<MenuExtLocation> _MenuExtLocations = new List<MenuExtLocation>();
+        /// <summary>
+        /// The MenuExt keys that exist, in the order they were scanned. Keys without subkeys are
+        /// included, and the figures of all keys add up to the counts above.
+        /// </summary>
+        public IList<MenuExtLocation> MenuExtLocations
+        {
+            get
+            { return _MenuExtLocations.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
@@ -47,7 +61,7 @@
             //BrowserContextMenu Native
             if (RegdFile_SeqNative != null)
             {
-                RKey rkey = RegdFile_SeqNative.OpenKey(@"Registry\Machine\Software\Microsoft\Internet Explorer\MenuExt");
+                RKey rkey = this.OpenMenuExt(RegdFile_SeqNative, false, @"Registry\Machine\Software\Microsoft\Internet Explorer\MenuExt");
                 if (rkey != null)
                 {
                     if (rkey.KeyHas_OverrideLocal)
@@ -57,7 +71,7 @@
                     if (rkey.ChildNodes != null)
                         this._Count_BrowserContextMenus += rkey.ChildNodes.Count;
                 }
-                rkey = RegdFile_SeqNative.OpenKey(@"Registry\Machine\Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt");
+                rkey = this.OpenMenuExt(RegdFile_SeqNative, false, @"Registry\Machine\Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt");
                 if (rkey != null)
                 {
                     if (rkey.KeyHas_OverrideLocal)
@@ -67,7 +81,7 @@
                     if (rkey.ChildNodes != null)
                         this._Count_BrowserContextMenus += rkey.ChildNodes.Count;
                 }
-                rkey = RegdFile_SeqNative.OpenKey(@"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\MenuExt");
+                rkey = this.OpenMenuExt(RegdFile_SeqNative, false, @"Registry\User\[{AppVCurrentUserSID}]\Software\Microsoft\Internet Explorer\MenuExt");
                 if (rkey != null)
                 {
                     if (rkey.KeyHas_OverrideLocal)
@@ -77,7 +91,7 @@
                     if (rkey.ChildNodes != null)
                         this._Count_BrowserContextMenus += rkey.ChildNodes.Count;
                 }
-                rkey = RegdFile_SeqNative.OpenKey(@"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt");
+                rkey = this.OpenMenuExt(RegdFile_SeqNative, false, @"Registry\User\[{AppVCurrentUserSID}]\Software\Wow6432Node\Microsoft\Internet Explorer\MenuExt");
                 if (rkey != null)
                 {
                     if (rkey.KeyHas_OverrideLocal)
@@ -91,7 +105,7 @@
             //BrowserContextMenu WOW
             if (RegdFile_SeqWow != null)
             {
-                RKey rkey = RegdFile_SeqWow.OpenKey(@"Registry\Machine\Software\Microsoft\Internet Explorer\MenuExt");
+                RKey rkey = this.OpenMenuExt(RegdFile_SeqWow, true, @"Registry\Machine\Software\Microsoft\Internet Explorer\MenuExt");
                 if (rkey != null)
                 {
                     if (rkey.KeyHas_OverrideLocal)
@@ -101,10 +115,8 @@
                     if (rkey.ChildNodes != null)
                         this._Count_BrowserContextMenus += rkey.ChildNodes.Count;
                 }
-                rkey = RegdFile_SeqWow.OpenKey(@"Registry\User\Software\Microsoft\Internet Explorer\MenuExt");
-                // Markers on this user key count only when it has child nodes, because the
-                // condition requires ChildNodes.
-                if ((rkey != null) && (rkey.ChildNodes != null) && (rkey != null))
+                rkey = this.OpenMenuExt(RegdFile_SeqWow, true, @"Registry\User\Software\Microsoft\Internet Explorer\MenuExt");
+                if (rkey != null)
                 {
                     if (rkey.KeyHas_OverrideLocal)
                         this._Count_KeyOverrides++;
@@ -124,5 +136,58 @@
                     IssueTrack.AddIssue(18);
             }
         }
+
+        /// <summary>
+        /// Opens a MenuExt key and, when it exists, records it in MenuExtLocations. Returns null
+        /// when the file has no such key.
+        /// </summary>
+        private RKey OpenMenuExt(RegDatFile RegdFile, bool InWowFile, string KeyPath)
+        {
+            RKey rkey = RegdFile.OpenKey(KeyPath);
+            if (rkey != null)
+                this._MenuExtLocations.Add(new MenuExtLocation(rkey, InWowFile, KeyPath));
+            return rkey;
+        }
+
+        /// <summary>
+        /// One existing MenuExt key and what that key alone adds to the totals.
+        /// </summary>
+        public class MenuExtLocation
+        {
+            /// <summary>
+            /// Path the key was opened with. The same path can exist in both files.
+            /// </summary>
+            public string KeyPath { get; private set; }
+            /// <summary>
+            /// True when the key came from the WOW file rather than the native one.
+            /// </summary>
+            public bool InWowFile { get; private set; }
+            /// <summary>
+            /// True for any key in the WOW file and for native keys under Wow6432Node.
+            /// </summary>
+            public bool IsWowView { get; private set; }
+            /// <summary>
+            /// True for a user key, false for a machine key.
+            /// </summary>
+            public bool IsPerUser { get; private set; }
+            /// <summary>
+            /// Number of subkeys, one per menu entry; 0 when the key has none.
+            /// </summary>
+            public int Count_MenuEntries { get; private set; }
+            public bool HasOverrideLocal { get; private set; }
+            public bool HasDeletionMarker { get; private set; }
+
+            internal MenuExtLocation(RKey rkey, bool InWowFile, string KeyPath)
+            {
+                this.KeyPath = KeyPath;
+                this.InWowFile = InWowFile;
+                this.IsWowView = InWowFile || KeyPath.Contains(@"\Wow6432Node\");
+                this.IsPerUser = KeyPath.StartsWith(@"Registry\User\", StringComparison.Ordinal);
+                this.HasOverrideLocal = rkey.KeyHas_OverrideLocal;
+                this.HasDeletionMarker = rkey.KeyHas_DeletionMarker;
+                if (rkey.ChildNodes != null)
+                    this.Count_MenuEntries = rkey.ChildNodes.Count;
+            }
+        }
     }
 }
